The interstitial wrapper reports every show as an analytics event naming the network, but nothing marks when that ad goes away. Nobody can tell from the events how a shown ad ended. The game also has no way to ask whether an interstitial is on screen right now. Closes from Facebook and AppLovin should be reported with the network that was showing, in the same way shows are. A repeated or stray close message must not produce a second report. Callers also need a simple check for whether an interstitial is currently displayed.

Today the wrapper keeps one piece of state, the set of networks holding a ready ad. Show finds the first queued network in that set that is not excluded. It removes that network from the set, sends "interstitial_show" with the network name, and hands off to Facebook or AppLovin. A close comes from two places: the Facebook ad's InterstitialAdDidClose callback, or the HIDDENINTER message passed into OnAppLovinEventReceived. Both go to the same parameterless Closed method. Closed reloads and then runs the closed action.

That shared, parameterless path is the cause of the gap. Once an ad is shown the wrapper forgets about it, and Closed has no idea which network closed. So it cannot report a close the way Show reports a show, and it cannot tell whether anything is on screen. The plugin wires the wrapper with an OnAdClosedCallback and otherwise only checks IsLoaded. It therefore gets a "something closed" signal but no "what is showing" state, and no close event reaches the analytics.

I want a second set next to _loaded, holding the networks whose interstitial is on screen. Show adds the chosen network right after removing it from _loaded. Closed takes the closing network as a parameter. The Facebook callback becomes a lambda passing AdNetwork.Facebook, and the HIDDENINTER branch passes AdNetwork.AppLovin. A public IsShowing property reports whether the set is non-empty, mirroring how IsLoaded reads _loaded.

I use a set rather than a single nullable field on purpose. The comment in Show already says a second Show can happen while an ad is up. It picks a different network in that case, because the first one has left _loaded. A single field would be overwritten by the second show, and the first ad's close would then go unreported. With a set, each network joins when shown and leaves when its own close arrives, so stacked ads are tracked correctly. One network cannot be on screen twice, since it only returns to _loaded through a load callback, so set semantics fit.

The close event is sent only when HashSet.Remove returns true, meaning the network really was marked as showing. This covers several cases. A duplicate HIDDENINTER sends no second event. A close arriving before any show sends nothing. A close for a network other than the one on screen sends nothing either. The event is "interstitial_close" with network.ToString() as the value, matching the existing "interstitial_show" call through _ads.SendEvent. Adding a new event name leaves the existing show event unchanged.

Everything Closed did before stays the same and in the same order. Load is called first and then the closed action, with the same null check on _onClosed. The reload and the closed action still run on every close, including ones that send no event, exactly as today. The only addition is the guarded event, which goes out before the reload. I put it first so the analytics see the close before any new load activity. The existing comment about reload-then-action ordering stays true and I keep it. I add one more comment explaining why the event is guarded.

I considered keying close tracking on the message text alone, recording an AppLovin close whenever HIDDENINTER arrives. That would send events for closes the wrapper never caused and would double-report repeated messages. Tying it to the showing set is the smaller and more honest rule. I also considered making Show refuse to run while something is on screen. That would change what callers get from Show(exclude) today, and nothing here asks for it, so IsShowing only gives callers the information to decide for themselves.

Other parts need to change so the comments stay accurate. The file header describes what a close does, so it should now say that a show marks its network as on screen and that a close reports interstitial_close when that network was showing. The comment in Show should note that the network is marked as on screen until its close arrives. The new field gets a summary in the same style as _loaded. AdNetwork is probably an enum, given the equality checks, ToString and Array.IndexOf on it. A HashSet of it works either way, as _loaded already shows.

Here is one example. Take queue [Facebook, AppLovin] with only AppLovin loaded. Today, Show(null) finds index 1, removes AppLovin from _loaded and sends ("interstitial_show", "AppLovin"). A later HIDDENINTER calls Load, which preloads AppLovin and loads Facebook if it is not held, and then runs the closed action, with no event about the close. With the change, the same Show also puts AppLovin in _showing, so IsShowing is true. HIDDENINTER then removes it, sends ("interstitial_close", "AppLovin"), reloads and runs the closed action, and IsShowing is false again. A second HIDDENINTER right after sends nothing but still reloads and runs the action, as it does now.

A second example covers stacking. With both networks loaded, Show(null) shows Facebook. Then Show(new[] { AdNetwork.Facebook }) shows AppLovin. Now _showing holds both and IsShowing is true. The AppLovin close reports AppLovin and leaves IsShowing true, because Facebook is still up. The Facebook close reports Facebook and clears it. A single-field design would have lost the Facebook close.

Tests should pin down several things. IsShowing is false initially and after a close, and true between Show and the matching close. Exactly one "interstitial_close" event goes out per shown ad, carrying that network's name. Duplicate or unmatched close messages send no event but still call the closed action and trigger a reload. Show with nothing loaded leaves IsShowing false, since it returns before touching either set. Existing callers are unaffected: the constructor, Load, IsLoaded, Show and OnAppLovinEventReceived keep their signatures, and only the private Closed gains a parameter.

@@ -2,8 +2,9 @@
  * Tracks which queued networks hold a ready interstitial and shows the first ready one in queue
  * order. Load requests an ad from Facebook and AppLovin unless one is already held. Readiness
  * comes from Facebook's load callback or from AppLovin's LOADEDINTER message passed in through
- * OnAppLovinEventReceived. A close, from Facebook's callback or HIDDENINTER, requests the next ad
- * and then runs the closed action.
+ * OnAppLovinEventReceived. Each show marks its network as on screen. A close, from Facebook's
+ * callback or HIDDENINTER, reports interstitial_close for that network if it was on screen, then
+ * requests the next ad and runs the closed action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly HashSet<AdNetwork> _loaded = new HashSet<AdNetwork>();
         /// <summary>
+        /// Networks whose interstitial is on screen; a network joins when shown and leaves when its
+        /// close arrives, and IsShowing is true while any is held.
+        /// </summary>
+        private readonly HashSet<AdNetwork> _showing = new HashSet<AdNetwork>();
+        /// <summary>
         /// Stays null unless Facebook is queued; Facebook can only enter _loaded through this ad's
         /// load callback.
         /// </summary>
@@ -41,13 +47,22 @@
             {
                 _facebook = new InterstitialAd(TokenInformation.GetTokenByName("facebook"));
                 _facebook.InterstitialAdDidLoad = () => _loaded.Add(AdNetwork.Facebook);
-                _facebook.InterstitialAdDidClose = Closed;
+                _facebook.InterstitialAdDidClose = () => Closed(AdNetwork.Facebook);
             }
         }
 
         public bool IsLoaded
         {
             get { return _loaded.Count > 0; }
+        }
+
+        /// <summary>
+        /// True from a show until the close of that ad arrives, so callers can hold back work that
+        /// should not run under an interstitial.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return _showing.Count > 0; }
         }
 
         public void Load()
@@ -72,8 +87,9 @@
 
             var network = _queue[i];
             // The network leaves the ready set before showing, so a second Show during the ad
-            // cannot pick the same ad again.
+            // cannot pick the same ad again, and is marked as on screen until its close arrives.
             _loaded.Remove(network);
+            _showing.Add(network);
             _ads.SendEvent("interstitial_show", network.ToString());
             if (network == AdNetwork.Facebook)
                 _facebook.Show();
@@ -86,11 +102,16 @@
             if (message == "LOADEDINTER")
                 _loaded.Add(AdNetwork.AppLovin);
             else if (message == "HIDDENINTER")
-                Closed();
+                Closed(AdNetwork.AppLovin);
         }
 
-        private void Closed()
+        private void Closed(AdNetwork network)
         {
+            // The close is reported only for a network that is on screen, so a repeated or stray
+            // close message sends no second event; the reload and closed action run either way.
+            if (_showing.Remove(network))
+                _ads.SendEvent("interstitial_close", network.ToString());
+
             // The next ad is requested first, then the closed action runs; with no action set,
             // only the reload happens.
             Load();
